The entity helper in the controller tests always writes y 0, so the save-and-quit helper has to patch the generated JSON with a string Replace to lift its jump-through to 120. This hides the platform height, leaves it fixed, and makes the check depend on the exact text E produces. As a result, Save & Quit Here is only checked at one platform height and one x. Its respawn point is checked only for a move along the ground. Its death count is never checked with the zero-deaths controller. Entities should be placeable at any y, and these cases should be covered.

Today E builds one entity's JSON from a name, an id and an x, and hard-codes "y":0 into the raw string. That is enough for controllers, which have no position worth talking about. But the save-and-quit helper needs a platform in the air. It gets one by calling E("jumpThru", 5, 30) and then running .Replace("\"y\":0", "\"y\":120") on the result. The platform height lives inside a text substitution rather than an argument. If E's output ever changes shape, for example its spacing, the Replace quietly matches nothing. The jump-through then sits at y 0 and the tests read a different situation than they describe.

The direct consequence is thin coverage of Save & Quit Here. SaveAndQuitCases checks three label outcomes: standing on the platform at 120, hanging at 100 above it, and the plain case without the controller at 180. Only the 100 case looks at the respawn point, and it asserts that it is null. The case where the button actually says Save & Quit Here never checks that the respawn point is where the player stood. Nothing moves the platform to another height, nothing moves the player sideways off it, and the controller is never tried at ground level alongside the jump-through.

The first step is to give E an optional fourth parameter, y, defaulting to 0, and to write it into the JSON in the same {{...}} way as x. Every existing call passes at most three arguments, so each one still produces byte-for-byte the same string. E("fallEffects", 3) still gives ,{"name":"fallEffects","id":3,"x":0,"y":0,"width":32}. The doc comment keeps that example and gains a second one showing y in use: E("jumpThru", 5, 30, 120) gives ,{"name":"jumpThru","id":5,"x":30,"y":120,"width":32}. That is exactly what the Replace produced before, so the existing 120 case keeps its meaning. The expression body is long enough that I move the interpolated string onto a continuation line.

I considered keeping the Replace and only parameterising its replacement value. That would leave the fragile text match in place, and it would still be a trick local to one helper. Adding y to E is the option the helper's own shape suggests, since x is already there. It also lets anything else that needs height, whether a later test or DashBounce-style duplicates, use the same call.

SaveQuit then takes the player's x as well as y, plus the platform's y as t with a default of 120. It passes t straight to E and moves the player to (x, y) instead of the fixed 40. SaveQuit is a private static helper used only by SaveAndQuitCases, so changing its signature touches nothing outside this class. Its summary has to change too, because it currently says the y is rewritten in E's JSON. After this change that is no longer true.

With that in place, SaveAndQuitCases becomes a Theory. Each row gives the controller name (or ""), x, y, t and whether Save & Quit Here is expected. The jump-through is 32 wide from x 30, so it spans 30 to 62. At x 40 the player is over it, and at x 80 the player is clear of it. I keep the three original situations. With the controller at (40, 120) on a platform at 120, I expect Here. At (40, 100) over the same platform, I expect plain. Without the controller at (40, 180), I expect plain.

I add rows the old helper could not express. Standing on a platform moved to 150 at (40, 150) should give Here. Hovering at (40, 130) above that platform should give plain. Standing beside the 120 platform at (80, 120) should give plain, since the player is in the air there. With the controller at (40, 180), on the floor under a platform at 120, should give Here. Without the controller, standing on the platform at (40, 120) should still give plain. That last row separates "has the controller" from "is on something".

The ground row rests on SaveAndQuitHere, which moves the player to (60, 180) and finds a Save & Quit Here button there. The floor at 180 probably extends to x 40 as well, since that is where P spawns the player. The jump-through above does not block a player standing below it. As for the third menu item, the original 120 case already shows that with the controller it is the Here button when the player is grounded.

The assertions in each row are the label, then the respawn point, then the session deaths. For Here rows, the respawn point must equal new Vector2(x, y), just as SaveAndQuitHere expects (60, 180) after moving there. For plain rows it must be null, which the old 100 case already pinned. I write the null as (Vector2?)null so the conditional has a type before Assert.Equal infers its parameter from RespawnPoint. Every row should also leave Deaths at 1, because both buttons count one death for a living player. ZeroDeaths shows that for the plain one, and SaveAndQuitHere shows it for Here. Theory parameters are ints, and they convert to SaveQuit's float x and y and to Vector2's floats without ceremony.

Concretely, for ("GarviDex/welmemex/SaveAndQuitController", 40, 150, 150, true), the old helper could not place the platform at 150. The player would be moved to (40, 150) with the jump-through at 120 above, falling, and the label would be plain. The new helper places the platform at 150, so the label is Save & Quit Here, RespawnPoint is (40, 150) and Deaths is 1. For ("", 40, 120, 120, false) the label is "Save & Quit", RespawnPoint stays null and Deaths is 1.

The other gap is how Save & Quit Here interacts with AlwaysZeroDeathsController. ZeroDeaths proves that the controller keeps the plain Save & Quit from counting anything, in both the session and SaveData.Instance.TotalDeaths. Yet the Here button is only ever tested alone, and the comment on its death assertion says it counts one "just as" the plain one does. I turn SaveAndQuitHere into a Theory with the same two rows as ZeroDeaths, ("", 1) and (Z, 0). When a controller is given, it is appended with id 4 so it does not collide with the two SQ controllers at ids 2 and 3. The expected session deaths become n. I also assert TotalDeaths equals n, because the Host constructor replaces SaveData.Instance and each case starts that total from zero. The Here path probably shares the plain button's death handling, which is exactly what this should confirm.

Everything else in SaveAndQuitHere stays as it is. It still checks the single surviving SaveAndQuitController at X 9, JustRespawned false, the respawn point (60, 180), HitCheckpoint, one dash at level start, and the switch to LevelExit. Those hold in both rows, since the zero-deaths controller should only affect the counts. The comment above the death assertions is reworded so that it describes both rows instead of claiming one death unconditionally.

None of this loosens a check. The old three label checks and the old null respawn check survive as rows, and each row now asserts more. The one behavioural change visible outside the tests is E's extra optional parameter, and existing calls do not notice it. The class summary already says that E appends more entities, which stays true, so it needs no change.

@@ -28,9 +28,11 @@
     /// <summary>
     /// The $$ raw string keeps single braces as literal JSON and fills only {{...}}; the leading
     /// comma lets the result follow P directly. For example, E("fallEffects", 3) gives
-    /// ,{"name":"fallEffects","id":3,"x":0,"y":0,"width":32}.
-    /// </summary>
-    static string E(string n, int id = 2, int x = 0) => $$""",{"name":"{{n}}","id":{{id}},"x":{{x}},"y":0,"width":32}""";
+    /// ,{"name":"fallEffects","id":3,"x":0,"y":0,"width":32}, and E("jumpThru", 5, 30, 120) gives
+    /// ,{"name":"jumpThru","id":5,"x":30,"y":120,"width":32}.
+    /// </summary>
+    static string E(string n, int id = 2, int x = 0, int y = 0) =>
+        $$""",{"name":"{{n}}","id":{{id}},"x":{{x}},"y":{{y}},"width":32}""";
 
     [Fact]
     public void LoadUnload() {
@@ -180,9 +182,16 @@
         Assert.Contains("[welmemex] couldnt find the retry button!", w.ToString());
     }
 
-    [Fact]
-    public void SaveAndQuitHere() {
-        using Host h = new(P + E(SQ) + E(SQ, 3, 9));
+    /// <summary>
+    /// n is the death that quitting here is expected to count: 1 without AlwaysZeroDeathsController
+    /// and 0 with it, as for the plain Save & Quit in ZeroDeaths. The controller gets id 4 so it
+    /// does not collide with the two SaveAndQuitControllers.
+    /// </summary>
+    [Theory]
+    [InlineData("", 1)]
+    [InlineData(Z, 0)]
+    public void SaveAndQuitHere(string z, int n) {
+        using Host h = new(P + E(SQ) + E(SQ, 3, 9) + (z == "" ? "" : E(z, 4)));
         Assert.Equal(9, Assert.Single(h.Level.Entities.OfType<SaveAndQuitController>()).X);
         Assert.False(h.Player.JustRespawned);
         Session s = h.Level.Session;
@@ -194,34 +203,50 @@
         Assert.Equal(new Vector2(60, 180), s.RespawnPoint);
         Assert.True(s.HitCheckpoint);
         Assert.Equal(1, s.DashesAtLevelStart);
-        // Quitting here still counts one death, just as the plain Save & Quit does in ZeroDeaths.
-        Assert.Equal(1, s.Deaths);
+        // Quitting here counts one death, in both the session and the save, just as the plain
+        // Save & Quit does in ZeroDeaths, and with the zero deaths controller both stay at 0.
+        Assert.Equal(n, s.Deaths);
+        Assert.Equal(n, SaveData.Instance.TotalDeaths);
         Assert.IsType<LevelExit>(Engine.Scene);
     }
 
     /// <summary>
-    /// Adds a jump-through at x 30 by rewriting the y in E's JSON to 120, moves the player to the
-    /// given y and presses the third pause menu item; the Session returned stays readable after the
-    /// Host is disposed.
-    /// </summary>
-    static (string, Session) SaveQuit(string e, float y) {
-        using Host h = new(P + e + E("jumpThru", 5, 30).Replace("\"y\":0", "\"y\":120"));
-        h.MoveTo(40, y);
+    /// Adds a jump-through at x 30 and y t, which E places directly, moves the player to (x, y)
+    /// and presses the third pause menu item; the Session returned stays readable after the Host
+    /// is disposed.
+    /// </summary>
+    static (string, Session) SaveQuit(string e, float x, float y, int t = 120) {
+        using Host h = new(P + e + E("jumpThru", 5, 30, t));
+        h.MoveTo(x, y);
         h.Level.Pause();
         TextMenu.Button b = (TextMenu.Button)h.Level.PauseMenu.Items[2];
         b.OnPressed();
         return (b.Label, h.Level.Session);
     }
 
-    [Fact]
-    public void SaveAndQuitCases() {
-        // At y 120, the jump-through's y, the third item is Save & Quit Here. At y 100 it is the
-        // plain Save & Quit, and no respawn point is set. Without the controller, at y 180, it is
-        // also the plain button.
-        Assert.Equal("Save & Quit Here", SaveQuit(E(SQ), 120).Item1);
-        var (l, s) = SaveQuit(E(SQ), 100);
-        Assert.Equal("Save & Quit", l);
-        Assert.Null(s.RespawnPoint);
-        Assert.Equal("Save & Quit", SaveQuit("", 180).Item1);
+    /// <summary>
+    /// t is the jump-through's y, and the jump-through spans x 30 to 62; (x, y) is where the player
+    /// is moved. When the third item is Save & Quit Here, the respawn point must be the player's
+    /// position; otherwise no respawn point is set. Either button counts one death.
+    /// </summary>
+    [Theory]
+    // Standing on the jump-through at 120 or at 150, or on the ground below it at 180, gives
+    // Save & Quit Here.
+    [InlineData(SQ, 40, 120, 120, true)]
+    [InlineData(SQ, 40, 150, 150, true)]
+    [InlineData(SQ, 40, 180, 120, true)]
+    // Above the jump-through, or beside it at x 80, the player is in the air and gets the plain
+    // Save & Quit.
+    [InlineData(SQ, 40, 100, 120, false)]
+    [InlineData(SQ, 40, 130, 150, false)]
+    [InlineData(SQ, 80, 120, 120, false)]
+    // Without the controller the plain button appears on the ground and on the jump-through alike.
+    [InlineData("", 40, 180, 120, false)]
+    [InlineData("", 40, 120, 120, false)]
+    public void SaveAndQuitCases(string q, int x, int y, int t, bool here) {
+        var (l, s) = SaveQuit(q == "" ? "" : E(q), x, y, t);
+        Assert.Equal(here ? "Save & Quit Here" : "Save & Quit", l);
+        Assert.Equal(here ? new Vector2(x, y) : (Vector2?)null, s.RespawnPoint);
+        Assert.Equal(1, s.Deaths);
     }
 }
